Every action in the plugin configuration API answers POST only, even the ones named PUT and DELETE. A client that sends a real PUT or DELETE for a plugin, or wants to look up a plugin name with a plain GET, is turned away. Please let clients update one plugin with PUT on its id, delete one plugin with DELETE on its id, and check a name with GET on `PluginName`, passing `pluginName` in the query string. The same checks and results should apply as for the POST calls, and all existing POST routes must keep working unchanged.

The header comment states the situation plainly: every action is marked HttpPost, including the ones named PUT and DELETE. The comment in the bulk delete repeats it for that action. The names suggest a resource-style API, but an explicit verb attribute overrides Web API's naming convention, so the method names have no effect on which verb is accepted. A client that follows ordinary HTTP habits has no way in. The name check suffers in the same way: it is a question that changes nothing, yet it needs a POST with a body.

The work behind each action is already in the right shape. Update passes a plugin id and a body to UpdatePluginConfig, delete passes an array of ids to DeletePluginConfig, and the name check passes a string to CheckPluginNameExists. Each result then goes through GetResponse. Only the way in is missing, so I can add verb-specific actions that make the same service calls and need nothing new from the service.

The tempting shortcut is to put a second verb attribute and a second route on each existing action. I decide against it, because Web API combines verbs and routes freely on one action: PUT would then also be accepted on the old update route, and POST on the new one. For delete it does not fit at all, since the existing action takes a Guid array from the body, while DELETE on a plugin should take one id from the path and no body. Replacing HttpPost outright would break every client that posts today. Separate actions keep each verb tied to one route and leave the POST actions as they are.

For update I add UpdatePlugin under HttpPut with the route {PluginId:guid}. Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present a PUT to that id under the plugin prefix reaches no action here, because everything answers POST only. With the new action, the id binds from the path and the body binds to WFServerConfigurationModelPut, and both go to UpdatePluginConfig exactly as the POST update sends them. The guid constraint matters because delete and PluginName are fixed segments at the same depth. Without it they would also match the id template, and a stray PUT to delete would be treated as an update with an unreadable id.

For delete I add DeletePlugin under HttpDelete on the same constrained template. It wraps the single id in a one-element array and calls DeletePluginConfig. A DELETE for the id above therefore hands the service the same argument as a POST to delete whose body is a JSON array holding that one id. Bulk removal stays on the POST route, because a body on a DELETE request is poorly supported by clients and proxies. The bulk action's comment should say where a single DELETE goes, so that its name misleads nobody.

For the name check I add CheckPluginNameExistByQuery under HttpGet on the PluginName route. Today a client has to post the quoted JSON string "Mailer"; afterwards GET PluginName?pluginName=Mailer gives CheckPluginNameExists the same value. I prefer the query string to a path segment because plugin names may contain dots or slashes, which hosts often handle badly in paths. Sharing the template with the POST action is safe, since Web API tells the two apart by verb. Names still need normal URL encoding: R&D has to be sent as R%26D, otherwise only R arrives. If the parameter is left out altogether, Web API finds no matching action and the service is not called.

All three new actions carry the same attributes as the bulk delete's visible FinxAuthorization line, Edit with Scope -1, together with ValidateAccountAndUser and ValidateModel. The name check keeps the Edit requirement although it only reads, so changing the verb does not change who may ask. The cost is that there are now two entrances to each operation, and a filter changed on one could be forgotten on the other. The header comment should list the pairs and say that they are to be kept in step.

A few things outside this code still have to be checked. PUT and DELETE are sometimes blocked by the web server before they reach Web API, so the deployment may need to allow them. Another controller probably does not claim a bare id under the same prefix, but that deserves a look, because two matching controllers would make the route ambiguous. GET answers can also be cached, so the name check should go out with headers that prevent a stale answer. One small side effect is that an unsupported verb on a bare guid path is now likely to get a method-not-allowed answer instead of not-found.

Tests should go through the routing layer with a fake service, since calling the methods directly would prove little. They should pin down that PUT on an id passes that id and the body to UpdatePluginConfig, that DELETE passes an array of exactly one id, and that GET passes the decoded name. They should also show that the POST routes still reach their own actions, that a bulk POST with two ids still makes one call with both, and that PUT or DELETE on the literal segment delete never reaches the service.

@@ -2,7 +2,13 @@
  * Manages workflow server plugin configurations through IServerConfigurationService: creating one,
  * updating one by id, deleting several by id, and checking whether a plugin name is already taken.
  * Each action awaits a single service call and returns its result through the base class's
- * GetResponse. Every action is marked HttpPost, including the ones named PUT and DELETE.
+ * GetResponse. Update, delete and the name check can each be reached in two ways: through a POST
+ * route, which includes the actions named PUT and DELETE, and through a route that answers the
+ * matching HTTP verb:
+ *   PUT    {PluginId}                    same as POST {PluginId}/update
+ *   DELETE {PluginId}                    same as POST delete with a single id
+ *   GET    PluginName?pluginName=name    same as POST PluginName
+ * Both routes of a pair carry the same filters and make the same service call; keep them in step.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +63,19 @@
             return GetResponse(serviceResponse);
         }
 
+        [HttpPut]
+        [Route("{PluginId:guid}")]
+        [ValidateAccountAndUser]
+        [ValidateModel]
+        [FinxAuthorization(EnumAuthorization.Edit, Scope: -1)]
+        public async Task<IHttpActionResult> UpdatePlugin([FromUri]Guid PluginId,[FromBody]WFServerConfigurationModelPut serverConfigPut)
+        {
+            // The guid constraint keeps the fixed segments "delete" and "PluginName" from being
+            // taken for a plugin id.
+            var serviceResponse = await configService.UpdatePluginConfig(PluginId, serverConfigPut);
+            return GetResponse(serviceResponse);
+        }
+
         [HttpPost]
         [Route("delete")]
         [ValidateAccountAndUser]
@@ -64,10 +83,23 @@
         [FinxAuthorization(EnumAuthorization.Edit, Scope: -1)]
         public async Task<IHttpActionResult> DELETE([FromBody]Guid[] PluginId)
         {
-            // Because of [HttpPost], this action answers POST only, despite its name. The body
-            // must be a JSON array of Guids, such as two ids in square brackets, and all of them
-            // are sent to the service in a single call.
+            // Because of [HttpPost], this action answers POST only, despite its name; a DELETE
+            // request for one plugin goes to DeletePlugin. The body must be a JSON array of Guids,
+            // such as two ids in square brackets, and all of them are sent to the service in a
+            // single call.
             var serviceResponse = await configService.DeletePluginConfig(PluginId);
+            return GetResponse(serviceResponse);
+        }
+
+        [HttpDelete]
+        [Route("{PluginId:guid}")]
+        [ValidateAccountAndUser]
+        [ValidateModel]
+        [FinxAuthorization(EnumAuthorization.Edit, Scope: -1)]
+        public async Task<IHttpActionResult> DeletePlugin([FromUri]Guid PluginId)
+        {
+            // The service deletes by array, so the single id from the route is wrapped in one.
+            var serviceResponse = await configService.DeletePluginConfig(new[] { PluginId });
             return GetResponse(serviceResponse);
         }
 
@@ -83,5 +115,18 @@
             var serviceResponse = await configService.CheckPluginNameExists(pluginName);
             return GetResponse(serviceResponse);
         }
+
+        [HttpGet]
+        [Route("PluginName")]
+        [ValidateAccountAndUser]
+        [ValidateModel]
+        [FinxAuthorization(EnumAuthorization.Edit, Scope: -1)]
+        public async Task<IHttpActionResult> CheckPluginNameExistByQuery([FromUri]string pluginName)
+        {
+            // The name travels in the query string rather than the path, because it may contain
+            // characters such as dots or slashes.
+            var serviceResponse = await configService.CheckPluginNameExists(pluginName);
+            return GetResponse(serviceResponse);
+        }
     }
 }
